An amount's padding can be set to zeros and to spaces at the same time. PriceSettings accepts both flags as true, though one blank position can only hold one kind of padding, so the settings contradict themselves and the result depends on which flag a reader checks first. The two options should exclude each other: turning one on turns the other off, and anyone listening for changes hears about both. Turning an option off must leave the other as it is. Where existing data carries both, the one applied last should win.

ZeroFilling and SpaceFilling describe the same thing, namely what goes into the unused positions in front of or behind an amount. Each setter today compares the incoming value with its own field, stores it and raises its own notification, and neither looks at the other flag. The comment in the ZeroFilling setter even says outright that both can be true at the same time. That is a state with no sensible meaning, because a position cannot be padded with a zero and a space at once.

The harm lands on whoever reads the settings. Code that checks ZeroFilling first pads with zeros, code that checks SpaceFilling first pads with spaces, and both are right by the data they were given. I have not checked the formatting code, so I can't say which flag it favours, but the settings object should not leave that choice to the order of two conditions somewhere else. An editing screen bound to the flags would probably also show both options ticked with nothing to correct it.

Take an object where SpaceFilling is true and ZeroFilling is false, and assign true to ZeroFilling. Under the present lines the result is true and true, with a single notification for ZeroFilling. Under the new lines ZeroFilling is true and SpaceFilling is false, and both names are notified, ZeroFilling first. Assigning false to ZeroFilling on the starting object changes nothing and notifies nothing, before and after, because the flag is already false and the space flag is carried through as it stands.

The smallest version would be an extra line in each setter that assigns false to the other property. I don't like the intermediate state this gives. If the setter stores its own flag, notifies, and then clears the other one, a listener that reacts to the first notification reads both flags as true, which is exactly the contradiction I want gone. Clearing the other one first avoids that, but then a listener briefly sees no padding at all while the user is merely switching from one kind to the other.

So both setters go through one private method, SetFilling, that takes the complete new pair. It works out which of the two flags differ, stores both, and only then raises the notifications. Whichever notification a listener handles, it reads the final pair. The existing rule that a notification is raised only for a value that differs is kept for each flag separately, so assigning the same value twice stays silent on a consistent object.

Replacing the two booleans with one enum would make the bad state impossible to express, and it is tempting, but it would change the public properties and very likely the XML these settings are saved as. Throwing when the second flag is turned on is no better: switching from spaces to zeros would then need the caller to clear the old flag first, and code that works today would start to fail. Keeping both Boolean properties with their names and types leaves bindings and saved files in the same shape.

Loading matters because a serializer may assign the properties one after the other. The rule is that only a true value touches the other flag. With zero padding on and space padding off, assigning true to ZeroFilling and then false to SpaceFilling ends with true and false, and the reverse order ends the same way. Any stored combination with at most one flag on therefore survives in either order. Data that holds both as true ends with whichever is assigned last, and this is the one visible difference for old content.

Clone assigns ZeroFilling and then SpaceFilling in its initializer, through the setters. For a source with at most one flag on, the copy matches exactly. Deserialization that fills private fields directly, as binary serialization does, could still produce an object with both on; its copy comes out with only SpaceFilling, which is the same last-one-wins result. I note this beside the initializer, since the order of those two assignments now carries meaning. Such an object also heals when either flag is assigned true again, because SetFilling compares the pair and not just the flag being assigned.

The callers I know of should not notice. They work with the tax and currency symbol settings nested inside this object, or clone the whole thing as part of the display settings, and none of that assigns a padding flag. A screen that offers the two flags still has to be checked, though clearing one flag explicitly before setting the other continues to give the same end state.

A test should pin down the switch in both directions, including that both names are notified once and that a handler reading the flags during either notification never sees both as true. It should also cover turning one flag off while the other is on, assigning true twice in a row with no second notification, the two assignment orders for a valid pair, and a clone of an object with each single flag set. The comments that describe the flags as independent have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * alignment, and nested tax and currency-symbol settings that start as new instances. Setters
  * notify only when the value differs, and nested objects are compared by reference. Clone copies
  * the scalar options and deep-copies both nested objects, keeping a null one null.
+ * The two padding flags exclude each other: turning one on turns the other off, and each flag
+ * that changes is notified.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +72,9 @@
         /// <summary>
         /// ゼロ埋め
         /// </summary>
+        /// <remarks>
+        /// スペース埋めとは排他. true を設定するとスペース埋めは解除される.
+        /// </remarks>
         public Boolean ZeroFilling
         {
             get
@@ -78,19 +83,18 @@
             }
             set
             {
-                // ZeroFilling and SpaceFilling are separate flags. Setting one does not clear the
-                // other, so both can be true at the same time.
-                if (value != this.m_bZeroFilling)
-                {
-                    this.m_bZeroFilling = value;
-                    NotifyPropertyChanged("ZeroFilling");
-                }
+                // Turning zero padding on turns space padding off. Turning it off leaves space
+                // padding as it is.
+                SetFilling(value, this.m_bSpaceFilling && !value);
             }
         }
 
         /// <summary>
         /// スペース埋め
         /// </summary>
+        /// <remarks>
+        /// ゼロ埋めとは排他. true を設定するとゼロ埋めは解除される.
+        /// </remarks>
         public Boolean SpaceFilling
         {
             get
@@ -99,11 +103,9 @@
             }
             set
             {
-                if (value != this.m_bSpaceFilling)
-                {
-                    this.m_bSpaceFilling = value;
-                    NotifyPropertyChanged("SpaceFilling");
-                }
+                // Turning space padding on turns zero padding off. Turning it off leaves zero
+                // padding as it is.
+                SetFilling(this.m_bZeroFilling && !value, value);
             }
         }
 
@@ -167,6 +169,34 @@
             }
         }
 
+        #region -- Private メソッド --
+
+        /// <summary>
+        /// ゼロ埋めとスペース埋めの同時更新
+        /// </summary>
+        /// <param name="bZeroFilling">ゼロ埋め</param>
+        /// <param name="bSpaceFilling">スペース埋め</param>
+        private void SetFilling(bool bZeroFilling, bool bSpaceFilling)
+        {
+            bool bZeroChanged = (bZeroFilling != this.m_bZeroFilling);
+            bool bSpaceChanged = (bSpaceFilling != this.m_bSpaceFilling);
+
+            // Both flags are stored before anything is raised, so a listener always reads the
+            // final pair.
+            this.m_bZeroFilling = bZeroFilling;
+            this.m_bSpaceFilling = bSpaceFilling;
+
+            if (bZeroChanged)
+            {
+                NotifyPropertyChanged("ZeroFilling");
+            }
+            if (bSpaceChanged)
+            {
+                NotifyPropertyChanged("SpaceFilling");
+            }
+        }
+        #endregion
+
         #region -- Public メソッド --
 
         /// <summary>
@@ -175,7 +205,8 @@
         public override object Clone()
         {
             // The four scalar options go through the setters. The nested settings are cloned below
-            // so that the copy owns its own objects.
+            // so that the copy owns its own objects. SpaceFilling is assigned after ZeroFilling, so
+            // it wins if the source somehow holds both padding flags.
             PriceSettings oObject = new PriceSettings() 
             { 
                 ZeroFilling = this.ZeroFilling,
